Screens that subscribe to BeforeApprove can hold a selected transaction back, but they are not told which transaction they are being asked about or what the supervisor typed as the remark. A handler can therefore only allow or refuse blindly, which defeats the point of asking once per row. Handlers should be able to read the transaction under decision and the remark. The remark they see must be the one stored with the approval, even if the remark box changes while handlers run. Existing handlers, and code that creates the event arguments without any details, must keep working.

BeforeApprove is raised for each selected row, and a handler answers by setting Cancel. The object it receives, TransactionCancelEventArgs, adds nothing to CancelEventArgs, and the comment in the approve loop says outright that the args hold no reference to the row. So the question put to the handler is "may this one go ahead?" with no hint of which one is meant. The event's own documentation promises a decision per row, but the data needed to make one is missing.

Take two selected rows, X and Y, with "checked" typed as the remark. Today a handler is called with two fresh args objects, each with Cancel false and nothing else of use, so it cannot tell them apart. To hold back only Y it would have to count calls and guess the selection order, which is fragile. With the new lines the first call carries Row set to X and Remark set to "checked", and the second carries Y with the same remark. A handler that sets Cancel when it recognises Y leaves X in the list on its own.

I put the details on the args class rather than widening TransactionCancelEventHandler. The delegate is public, and another parameter on it would break any method already subscribed. Extra properties on the args cost such a method nothing: it keeps its signature, and Cancel still starts false. A separate overridable check for subclasses would also work, but it would leave two ways of vetoing a row, and the event is already there for exactly this purpose.

The parameterless constructor is public, so I keep it and let it chain to the new one with nulls. Code that creates the args that way still compiles and gets an object that behaves as before, with Row and Remark both null. The documentation on the properties has to say so, because a handler shared with such code could meet a null. Within the approve loop this does not arise for Row, since each selected row is passed straight in.

The remark needs a little more care. At present the text box is read when setStage is called, after the loop has finished. If I only copied the text into the args during the loop, a handler that opens a dialog could approve on the strength of one remark while a different one is stored, should the box change in the meantime. Reading it once before the loop and using that value both for the args and for setStage closes the gap. The consequence is that a change to the box while handlers run no longer reaches the stored remark: if "checked" is in the box at the click and the box is empty by the end of the loop, the present line stores an empty remark and the new one stores "checked". When nothing touches the box in between, both store the same text.

Both properties are read-only, so a handler cannot swap the row or rewrite the remark for later rows. Row is still the live DataRow, the same object that goes into the list for setStage, so a handler that writes to its columns would be altering what gets passed on. I don't want to copy rows for this; the property's documentation says it is there to be read.

Little else has to move. The comment in the loop that denies any reference to the row becomes false and is rewritten, as is the class summary that says nothing is added to CancelEventArgs. The event summary gains a sentence so that someone subscribing learns what is available. ViewBankSecAccountEdda derives from this screen, but what I know of it is its constructor, initializeUI and Dispose work, none of which touches the args.

A test should subscribe a handler, select two rows and check that each call sees its own row and the typed remark, and that cancelling on one leaves only the other in what setStage receives. A second should change the remark box from inside the handler and check that setStage still gets the text the handler was shown. A third can pin the parameterless constructor: Cancel false, Row and Remark null. The first two probably need a stand-in for BankSecTrxDesk, since the stage change goes straight to it.

@@ -72,11 +72,13 @@
             // The list collects only rows that no handler cancelled, so a cancelled row keeps its
             // current stage.
             ArrayList l_rows = new ArrayList();
+            // The remark is read once, so the text the handlers see is the text stored below.
+            string l_remark = taRemark.Text;
             foreach (System.Data.DataRow l_row in getSelectedRows())
             {
                 // Each row gets a new args object, so a cancel on one row does not carry over to
-                // the next. The args hold no reference to the row.
-                TransactionCancelEventArgs l_args = new TransactionCancelEventArgs();
+                // the next. The args carry the row to decide on and the remark.
+                TransactionCancelEventArgs l_args = new TransactionCancelEventArgs(l_row, l_remark);
                 // With no subscribers, every selected row is approved.
                 if (BeforeApprove != null)
                 {
@@ -89,7 +91,7 @@
             }
             // Rows move from stage P to A. setStage is still called when the list is empty, for
             // example when nothing is selected or every row was cancelled.
-            BankSecTrxDesk.setStage(l_rows, "P", "A", taRemark.Text);
+            BankSecTrxDesk.setStage(l_rows, "P", "A", l_remark);
             // The refresh reloads the grid and clears the remark, so each remark is used for one
             // action only.
             refreshScreen();
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Raised once for each selected row before approval. Setting Cancel to true leaves that
-        /// row out of the stage change.
+        /// row out of the stage change. The args carry the row and the remark typed, so a handler
+        /// can decide on the transaction itself.
         /// </summary>
         public event TransactionCancelEventHandler BeforeApprove;
 
@@ -415,13 +418,42 @@
         }
 
         /// <summary>
-        /// This class adds nothing to CancelEventArgs. Cancel starts false, so a row is approved
-        /// unless a handler sets it.
+        /// Tells a BeforeApprove handler which row is about to be approved and with what remark.
+        /// Cancel starts false, so a row is approved unless a handler sets it.
         /// </summary>
         public class TransactionCancelEventArgs : System.ComponentModel.CancelEventArgs
         {
-            public TransactionCancelEventArgs()
-            {
+            private readonly System.Data.DataRow m_row;
+            private readonly string m_remark;
+
+            /// <summary>
+            /// Creates args without details. Row and Remark are null.
+            /// </summary>
+            public TransactionCancelEventArgs() : this(null, null)
+            {
+            }
+
+            public TransactionCancelEventArgs(System.Data.DataRow a_row, string a_remark)
+            {
+                m_row = a_row;
+                m_remark = a_remark;
+            }
+
+            /// <summary>
+            /// The selected row to decide on, or null if none was given. It is the live grid row
+            /// and is meant for reading only.
+            /// </summary>
+            public System.Data.DataRow Row
+            {
+                get { return m_row; }
+            }
+
+            /// <summary>
+            /// The remark to be stored with the approval, or null if none was given.
+            /// </summary>
+            public string Remark
+            {
+                get { return m_remark; }
             }
         }
 
